The level-up dialog shows current silver and the silver cap, but doesn't indicate when the silver reward would push the player over that cap. Make the silver reward amount stand out in that case, so players can weigh it before choosing a reward.

When the dialog is filled in, SetData writes the current silver and the silver cap into _currentIGC through the level_up_current_silver text, and that is all it does with those two numbers. Whether the reward still fits under the cap is left for the player to work out. That matters here because the player is choosing between two rewards, and silver above the cap is probably cut off or wasted; what actually happens to the excess is decided elsewhere and still has to be checked. All three numbers are already at hand in SetData, since data carries silverReward.

I want to signal this with the colour of the reward label, _igcAmmount, rather than with words. A sentence would need a new localisation key in every language, and inline colour markup would alter the label's text, which an existing settlement test compares with "300". A colour leaves the text alone. The warning colour becomes a serialized field defaulting to red, so an artist can adjust it and existing prefabs work without being touched. The normal colour is read from the label once in Awoken, so whatever the prefab uses is what comes back.

The dialog can be filled in again for a later level, so the colour has to be assigned on both outcomes; setting it only when over the cap would leave a stale red label. Landing exactly on the cap loses nothing, so the comparison is strictly greater. I read silver and the cap into locals so that the text and the check use the same values. Like the balance text, the colour reflects the moment the dialog is filled in.

Take 900 silver, a cap of 1000 and a reward of 300. Today the balance line shows 900 and 1000 and nothing marks the reward; with the check, 1200 exceeds 1000 and the amount turns red. With 700 silver the sum is exactly 1000 and the label keeps its normal colour. A test should pin down both of those cases, plus an over-cap showing followed by one that fits, where the original colour must return.

@@ -32,6 +32,14 @@
 	public UILabel _currentIGC;
 	
 	[SerializeField] private TweenGroup _showHideTween;
+	/// <summary>
+	/// Colour of the silver reward amount when claiming it would exceed the silver cap.
+	/// </summary>
+	[SerializeField] private Color _silverOverCapColor = Color.red;
+	/// <summary>
+	/// Colour the silver reward amount has in the prefab; read once in Awoken.
+	/// </summary>
+	private Color _silverNormalColor;
 	
 	private string _rewardId;
 	private IUIStateManager _stateManager;
@@ -65,6 +73,7 @@
 		UIEventListener.Get (_collectPremium.gameObject).onClick += PremiumClicked;
 		UIEventListener.Get (_collectIGC.gameObject).onClick += IGCClicked;
 		_stateManager = ClientSingleton.Instance.UIStateManager;
+		_silverNormalColor = _igcAmmount.color;
 	}
 	
 	void PremiumClicked(GameObject go)
@@ -101,7 +110,14 @@
 		_currentPremium.text = string.Format(L10NUtils.Localize("level_up_current_gold"), L10NUtils.LocalizeNumber(SettlementService.GetCurrentResources().PremiumCurrency));
 		// The silver line formats two values, the current silver and the silver cap from the
 		// model.
-		_currentIGC.text = string.Format(L10NUtils.Localize("level_up_current_silver"), L10NUtils.LocalizeNumber(SettlementService.GetCurrentResources().Silver), L10NUtils.LocalizeNumber(KotrContext.Instance.Model.Resources.ResourceCaps.Silver));
+		var silver = SettlementService.GetCurrentResources().Silver;
+		var silverCap = KotrContext.Instance.Model.Resources.ResourceCaps.Silver;
+		_currentIGC.text = string.Format(L10NUtils.Localize("level_up_current_silver"), L10NUtils.LocalizeNumber(silver), L10NUtils.LocalizeNumber(silverCap));
+
+		// Landing exactly on the cap still fits. The colour is set either way because an earlier
+		// showing may have left the warning colour on the label.
+		bool exceedsCap = silver + data.silverReward > silverCap;
+		_igcAmmount.color = exceedsCap ? _silverOverCapColor : _silverNormalColor;
 	}
 
 	public void RewardConfirmationReceived()
